Registering a display image is unsafe when two threads do it at once on the same instance. The check, set and command steps share one image slot, so one registration can come away with the picture of the other while keeping its own height and width. The method that does this also mixes width rules, conversion and error translation, and the horizontal and vertical alignment rule is written out twice. Registrations on one instance should convert one after another, and each rule should stand in one place. Accepted values, error codes and messages must stay as they are.

CreateRegistrationImage does several jobs in one body. It checks the width and both alignments, converts the bitmap through m_objImage, turns printer errors into display errors, and fills in the result. The conversion is the part that worries me, because it is three calls that only make sense together, and nothing keeps them together.

The calls are CheckImage, SetSetBitmap and GetPrintingCommand, and the comment above them says that all of them use slot 1 and that each call overwrites the image held there. The slot belongs to whatever m_objImage points to, which is a field and not a local. Two threads registering on the same object therefore work on the same slot, and no lock is taken around the sequence.

Take thread A registering a.bmp and thread B registering b.bmp. A runs CheckImage and SetSetBitmap, then B runs its own CheckImage and SetSetBitmap, and only then does A call GetPrintingCommand(1, 1). By the rule in that comment, slot 1 now holds b.bmp, so A receives the bytes for B. The height and width that A stores come from its own objImageDataInfo, so the registration ends up with one picture and the measurements of another, and no exception tells anyone. With the three calls in one critical section, B cannot start CheckImage until A has its bytes, and each registration gets its own picture.

I considered locking on this, which the class probably does already for its image list. It would close the gap, but the conversion takes a file path and probably reads the file, so every thread that only wants to look up an image would wait for it. A private lock object used only for the conversion limits the waiting to threads that are converting too. It is an instance field, so two separate display objects do not hold each other up.

A second lock always raises the question of ordering. If a subclass calls in while holding the lock on this, the order is this first and the conversion lock second. Inside the conversion lock I call only m_objImage, and nothing there takes the lock on this, so the opposite order does not arise from this code. The implementation behind m_objImage probably knows nothing of this class, but that is worth a quick check.

The lock covers only the path through CreateRegistrationImage. DisplayImage and SetImage both register through that method, so both benefit without changing. If either of them also drives slot 1 of m_objImage directly, that path stays outside the lock, and this still has to be checked. The same goes for the array from GetPrintingCommand: I assume it is a fresh one and not a buffer that the next conversion reuses.

Once the conversion needs a block of its own, leaving it inline would only make a crowded method worse. I move it to a private ConvertImage that takes the path, the width and the ImageDataStruct to fill, and returns the bytes. The ImageCommandStruct is needed nowhere else, so it becomes a local there, still with command type 1. The caller keeps the ImageDataStruct because it reads the height and width from it afterwards.

The error translation is a chain of five throws that differ only in their first argument. I pull the choice of number into GetDisplayErrorCode and keep one throw with the same message and the same inner exception. The order of the tests matters and must survive. A printer error 109 with extended code 207 gives 1 today, because 109 is tested first, and it still gives 1. An error 106 with extended code 207 fails the 1004 test, falls to the next one and gives 3, before and after. Anything unmatched gives 0.

The handler for IllegalParameterException only throws the same object again. It has no effect on which exception arrives, but throw e restarts the stack trace at that line, so the place inside the conversion where the parameter was refused is lost. Without the handler the same exception passes through with its trace intact. It cannot be caught by the printer handler instead, since the compiler would refuse the present pair of handlers if the second type derived from the first.

The width check copies iWidth into iCheckWidth, assigns -11 to it when it is already -11, and otherwise rejects values of 0 or less. The copy never differs from the parameter. One condition says the same thing: reject when the width is not the pass-through value and is not positive. With -11 the old code goes on with -11, and so does the new one. With 0 both throw with code 1004 and the text iWidth, and with 200 both go on with 200. I name the -11 so the condition explains itself.

The alignment methods have identical bodies. Each rejects a value only if it is none of -1, -2 and -3 and is below zero. For whole numbers that is the same as accepting everything from -3 upwards. So -3 passes in both forms, -4 fails in both, and 0 or 500 passes in both. I put that comparison in one private helper, with the lower limit named.

CheckAlignmentX and CheckAlignmentY themselves have to stay, and stay virtual, because a subclass may narrow one direction and not the other. Both simply delegate to the shared rule. I do not add an upper limit, even though the comment there speaks of a maximum character size: the present code enforces none, and doing so would refuse values that callers may pass today.

The order of events inside CreateRegistrationImage also has to hold. CreateRegistrationInstance is still called first, which matters because SetImage overrides it and casts the result to DownloadImageStruct. The width is then judged before either alignment, so a call with width 0 and a bad horizontal alignment still complains about iWidth. All parameter checks finish before the conversion lock is taken, so a bad call never waits behind a long conversion.

A test should put a fake in m_objImage that remembers the last image set in slot 1 and can pause after SetSetBitmap. Two threads then register different files, and each must get bytes and measurements of its own file. A second group should have the fake throw printer errors and pin all five results, including 109 with extended code 207 and 106 with extended code 207. A third should cover widths -11, -1, 0 and 1 and alignments -4, -3, -1 and 0 in both directions. One more case should throw from CheckImage and then register again, to show that the lock is released when a conversion fails.

@@ -21,6 +21,21 @@
 		/// </summary>
 		protected int m_iMaxHeight = 64;
 
+		/// <summary>
+		/// <p> Width that is passed to the conversion without being checked</p>
+		/// </summary>
+		private const int WIDTH_PASS_THROUGH = -11;
+
+		/// <summary>
+		/// <p> Lowest valid alignment; -3, -2 and -1 are special values</p>
+		/// </summary>
+		private const int LOWEST_ALIGNMENT = -3;
+
+		/// <summary>
+		/// <p> Held while an image is converted, separate from the lock on this instance</p>
+		/// </summary>
+		private readonly object m_objConvertLock = new object();
+
 		public CommonImage() {
 		}
 
@@ -157,7 +172,7 @@
 		/// <p> Create RegistrationImageStruct class</p>
 		/// </summary>
 		/// <param name="strFileName"> Bitmap file path </param>
-		/// <param name="iWidth"> Bitmap width</param>
+		/// <param name="iWidth"> Bitmap width, either -11 or a positive value</param>
 		/// <param name="iAlignmentX"> Horizontal alignment position</param>
 		/// <param name="iAlignmentY"> Vertical alignment position</param>
 		/// <exception cref="jp.co.mivolix.upos.core.v1_11_0002.disp.image.DisplayImageException"> When failed to create RegistrationImageStruct class</exception>
@@ -165,14 +180,8 @@
 
 			RegistrationImageStruct objReturn = CreateRegistrationInstance();
 
-			jp.co.mivolix.upos.core.v1_11_0002.pntr.image.ImageDataStruct objImageDataInfo = null;
-			jp.co.mivolix.upos.core.v1_11_0002.pntr.image.ImageCommandStruct objSetBitmap = null;
-			int iCheckWidth = iWidth;
-			// A width of -11 is passed through; any other value must be positive.
-			if (iCheckWidth == -11) {
-				iCheckWidth = -11;
-
-			} else if (iCheckWidth <= 0) {
+			// Any width other than the pass-through value must be positive.
+			if (iWidth != WIDTH_PASS_THROUGH && iWidth <= 0) {
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "iWidth");
 			}
 
@@ -186,46 +195,8 @@
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "iAlignmentY");
 			}
 
-			objImageDataInfo = new ImageDataStruct(m_iMaxWidth, m_iMaxHeight);
-			objSetBitmap = new ImageCommandStruct();
-
-			objSetBitmap.SetCommandType(1);
-
-			byte[] binary = null;
-			try {
-				// The check, set and command steps all use slot 1, so each call overwrites the
-				// image held in that slot.
-				m_objImage.CheckImage(1, strFileName, iCheckWidth, -1, objImageDataInfo, objSetBitmap);
-
-				m_objImage.SetSetBitmap(1, objSetBitmap);
-				binary = m_objImage.GetPrintingCommand(1, 1);
-
-
-			} catch (jp.co.mivolix.upos.core.v1_11_0002.pntr.image.PrinterImageException e) {
-				// Printer error codes become display codes: 109 becomes 1, 106 with extended 1004
-				// becomes 11, extended 207 becomes 3, extended 206 becomes 2, and anything else
-				// becomes 0.
-				if (e.GetErrorCode() == 109) {
-					throw new DisplayImageException(1, e.GetMessage(), e);
-
-				} else if (e.GetErrorCode() == 106
-					&& e.GetErrorCodeExtended() == 1004) {
-					throw new DisplayImageException(11, e.GetMessage(), e);
-
-				} else if (e.GetErrorCodeExtended() == 207) {
-					throw new DisplayImageException(3, e.GetMessage(), e);
-
-				} else if (e.GetErrorCodeExtended() == 206) {
-					throw new DisplayImageException(2, e.GetMessage(), e);
-
-				} else {
-					throw new DisplayImageException(0, e.GetMessage(), e);
-				}
-			} catch (jp.co.mivolix.uposcommon.IllegalParameterException e) {
-				//Call the IllegalParameter
-				throw e;
-
-			}
+			ImageDataStruct objImageDataInfo = new ImageDataStruct(m_iMaxWidth, m_iMaxHeight);
+			byte[] binary = ConvertImage(strFileName, iWidth, objImageDataInfo);
 
 			objReturn.SetAlignmentX(iAlignmentX);
 			objReturn.SetAlignmentY(iAlignmentY);
@@ -237,6 +208,33 @@
 		}
 
 		/// <summary>
+		/// <p> Convert a bitmap file to image data</p>
+		/// <p> Only one conversion runs at a time on an instance</p>
+		/// </summary>
+		/// <param name="strFileName"> Bitmap file path </param>
+		/// <param name="iWidth"> Bitmap width, already checked</param>
+		/// <param name="objImageDataInfo"> Receives the height and width of the image</param>
+		/// <returns> Converted image data</returns>
+		/// <exception cref="jp.co.mivolix.upos.core.v1_11_0002.disp.image.DisplayImageException"> When the bitmap cannot be converted</exception>
+		private byte[] ConvertImage(string strFileName, int iWidth, ImageDataStruct objImageDataInfo) {
+			ImageCommandStruct objSetBitmap = new ImageCommandStruct();
+			objSetBitmap.SetCommandType(1);
+
+			try {
+				// The check, set and command steps all use slot 1, and each call overwrites the
+				// image held in that slot, so no other conversion may come in between.
+				lock (m_objConvertLock) {
+					m_objImage.CheckImage(1, strFileName, iWidth, -1, objImageDataInfo, objSetBitmap);
+
+					m_objImage.SetSetBitmap(1, objSetBitmap);
+					return m_objImage.GetPrintingCommand(1, 1);
+				}
+			} catch (PrinterImageException e) {
+				throw new DisplayImageException(GetDisplayErrorCode(e), e.GetMessage(), e);
+			}
+		}
+
+		/// <summary>
 		/// <p> Create RegistrationImageStruct class</p>
 		/// </summary>
 		/// <returns>The created RegistrationImageStruct class.</returns>
@@ -245,24 +243,39 @@
 		}
 
 		/// <summary>
+		/// <p> Translate a printer image error to the display image error code</p>
+		/// <p> The order of the checks matters, because the first match decides</p>
+		/// </summary>
+		/// <param name="e"> Error raised by the conversion</param>
+		/// <returns> Error code for DisplayImageException, 0 if there is no specific one</returns>
+		private static int GetDisplayErrorCode(PrinterImageException e) {
+			if (e.GetErrorCode() == 109) {
+				return 1;
+			}
+
+			if (e.GetErrorCode() == 106
+				&& e.GetErrorCodeExtended() == 1004) {
+				return 11;
+			}
+
+			if (e.GetErrorCodeExtended() == 207) {
+				return 3;
+			}
+
+			if (e.GetErrorCodeExtended() == 206) {
+				return 2;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// <p> Verify horizontal alignment position</p>
 		/// </summary>
 		/// <param name="iAlignment"> Horizontal alignment position</param>
 		/// <returns> <c>true</c> if the horizontal alignment position is valid; <c>false</c> if it's invalid.</returns>
 		protected virtual bool CheckAlignmentX(int iAlignment) {
-			bool isValid = true;
-			// Negative values other than -1, -2 and -3 are rejected; any value of 0 or more
-			// passes.
-			if (iAlignment != -1
-				&& iAlignment != -3
-				&& iAlignment != -2
-				//Useres are allowed to specify values within maximum character size.
-				&& iAlignment < 0
-			) {
-				isValid = false;
-			}
-
-			return isValid;
+			return IsValidAlignment(iAlignment);
 		}
 
 		/// <summary>
@@ -271,17 +284,19 @@
 		/// <param name="iAlignment"> Vertical alignment position</param>
 		/// <returns> <c>true</c> if the vertical alignment position is valid; <c>false</c> if it's invalid.</returns>
 		protected virtual bool CheckAlignmentY(int iAlignment) {
-			bool isValid = true;
-			if (iAlignment != -1
-				&& iAlignment != -3
-				&& iAlignment != -2
-				//Useres are allowed to specify values within maximum character size.
-				&& iAlignment < 0
-			) {
-				isValid = false;
-			}
-
-			return isValid;
+			return IsValidAlignment(iAlignment);
+		}
+
+		/// <summary>
+		/// <p> Alignment rule shared by the horizontal and the vertical position</p>
+		/// </summary>
+		/// <param name="iAlignment"> Alignment position</param>
+		/// <returns> <c>true</c> if the alignment position is valid; <c>false</c> if it's invalid.</returns>
+		private static bool IsValidAlignment(int iAlignment) {
+			// Negative values other than -1, -2 and -3 are rejected; any value of 0 or more
+			// passes.
+			//Useres are allowed to specify values within maximum character size.
+			return iAlignment >= LOWEST_ALIGNMENT;
 		}
 
 		/// <summary>
